Setting up the wire puzzle can freeze the host. If a level has more hazards than wires, or more wires than there are labels to hand out, the random picking never finishes and the game hangs. The first label in the list can also never appear on a wire. Setup should always complete, whatever the counts. Labels should stay distinct until every one, including the first, is in use, and only then repeat. Hazards should get distinct wires while any remain. A hazard left over should keep its own look, simply with no wire that disables it.

Both picks in InitialisePuzzleServerRpc work by rejection: roll a random index, check whether it is already taken, and roll again if it is. That only ends if a free index exists, and nothing in either while loop checks for that. When the free indices run out, the loop spins on the main thread of whichever machine runs the server RPC. The client RPC is never reached, so no client gets a layout and the host stops responding.

For hazards the limit is the wire count. With three wires and four hazards, the first three hazards take wires 0, 1 and 2 in some order. At i = 3, Take(3) holds all three values, every roll from Range(0, 3) is rejected, and picked never becomes true. The comment in the loop says as much: Hazards.Count must not exceed Wires.Count. That is a mistake a level author can easily make, and a hang is a harsh way to learn about it.

The label pick has the same flaw, plus a quieter one. It tests WireLabelIds.Contains against the whole array, not just the part filled so far. The array starts zero-filled, so index 0 looks taken from the first wire on. Range(0, Labels.Count) may return 0, but it is always rejected, so the first label is never used and the limit drops by one: with 41 labels, wire number 41 already hangs. The hazard loop avoids the zero problem with Take(i), which suggests the label behaviour is an oversight and not a deliberate reservation.

Adding Take(i) to the label check would free the first label, but the loop would still hang one wire later. Capping the number of attempts would end the loop, but it could also give up while a free index still exists. I prefer to draw from a list of the indices still free and remove each one as it is drawn. Every draw then succeeds the first time, and each remaining index is equally likely, just as it is among the unrejected rolls today. One small helper, DrawIndex, serves both picks.

The two picks need different answers when their pool is empty. For labels, I refill the pool and let them repeat. A wire needs some label, and a duplicate only appears once every label is on a wire. Materials may already repeat, so two wires can end up looking alike in that case, which is still better than no puzzle. An empty label list has nothing to draw from, so DrawIndex throws an out-of-range exception there where the present loop spins forever.

For hazards, sharing a wire is not a good fallback. Each wire stores a single WireHazardId, and the client loop overwrites it, so two hazards on one wire would leave only the later one connected. CuttableWire passes that id to CutWireDisableHazardClientRpc, so cutting the wire would disable just one of them. A leftover hazard therefore gets NoWire, which is -1 and can never be a real wire index. With three wires and four hazards the array might come out as 2, 0, 1, -1.

The client side has to understand that value, because it uses HazardIds[i] to index both the material and label ids and the wire list, and -1 would throw. I set the hazard's own WireHazardId first, so it matches the server in every case, and then skip the rest for NoWire. Such a hazard keeps its existing material and label. The RPC signatures stay as they are, and -1 is only sent for layouts that hang today before anything is sent.

A test should pin down three things. With as many wires as labels, every label index appears exactly once, 0 included. With one wire more, setup finishes and exactly one label repeats. With four hazards and three wires, three hazards hold distinct wires, the fourth holds NoWire, and the client loop runs through without an exception while the fourth hazard's look stays untouched. A layout with fewer hazards than wires should still give each hazard its own wire.

@@ -1,7 +1,8 @@
 /*
  * Randomises a wire-cutting puzzle so that every client sees the same layout. Five seconds after
  * Awake, a server RPC picks a material and a distinct label for each wire, and gives each hazard a
- * distinct wire. It then sends the three index arrays to all clients in one client RPC, which
+ * distinct wire. Labels repeat only once all of them are in use, and hazards beyond the number of
+ * wires get no wire. It then sends the three index arrays to all clients in one client RPC, which
  * applies them. Each hazard copies the material and label of its assigned wire, and the wire and
  * hazard both store the hazard's index as WireHazardId. CutWireDisableHazardClientRpc takes that
  * index and fires the hazard's DisableEvent on every client.
@@ -30,11 +31,14 @@
 
         /// <summary>
         /// Index arrays filled on the server and sent to clients: material and label ids run
-        /// parallel to Wires, while hazard ids run parallel to Hazards and hold indices into Wires.
+        /// parallel to Wires, while hazard ids run parallel to Hazards and hold indices into Wires,
+        /// or NoWire for a hazard that was left without one.
         /// </summary>
         int[] WireMaterialIds;
         int[] WireLabelIds;
         int[] WireHazardIds;
+
+        const int NoWire = -1;
 
         void Awake()
         {
@@ -57,41 +61,40 @@
             InitialisePuzzleServerRpc();
         }
 
+        /// <summary>
+        /// Removes a random entry from the pool and returns it, so it cannot be drawn again.
+        /// </summary>
+        private static int DrawIndex(List<int> pool)
+        {
+            int position = UnityEngine.Random.Range(0, pool.Count);
+            int index = pool[position];
+            pool.RemoveAt(position);
+            return index;
+        }
+
         [ServerRpc]
         private void InitialisePuzzleServerRpc()
         {
+            List<int> freeLabels = new List<int>();
             for (int i = 0; i < Wires.Count; i++)
             {
                 // Materials may repeat between wires; only labels are kept distinct.
                 WireMaterialIds[i] = UnityEngine.Random.Range(0, WireMaterials.Count);
 
-                bool picked = false;
-                int randLabel = 0;
-                // WireLabelIds starts zero-filled, so index 0 already counts as used and the first
-                // label is never drawn; with 41 labels, more than 40 wires would keep this loop
-                // from ending.
-                while (!picked)
-                {
-                    randLabel = UnityEngine.Random.Range(0, Labels.Count);
-                    if (!WireLabelIds.Contains(randLabel)) { picked = true; }
-                }
-                WireLabelIds[i] = randLabel;
+                // The pool is refilled only when every label is in use, so labels repeat only if
+                // there are more wires than labels.
+                if (freeLabels.Count == 0) { freeLabels.AddRange(Enumerable.Range(0, Labels.Count)); }
+                WireLabelIds[i] = DrawIndex(freeLabels);
             }
 
+            List<int> freeWires = Enumerable.Range(0, Wires.Count).ToList();
             for (int i = 0; i < Hazards.Count; i++)
             {
-                bool picked = false;
-                int wireIndex = 0;
-                while (!picked)
-                {
-                    wireIndex = UnityEngine.Random.Range(0, Wires.Count);
-                    // The check is against the hazards already assigned, so each gets a distinct
-                    // wire. Hazards.Count must not exceed Wires.Count or the loop never ends.
-                    if (!WireHazardIds.Take(i).Contains(wireIndex)) { picked = true; }
-                }
-                WireHazardIds[i] = wireIndex;
-                // Hazard i now stands for wire WireHazardIds[i]; the client RPC sets the same id
-                // again on every client.
+                // A wire stores only one hazard id, so wires are never shared: hazards beyond the
+                // number of wires go without.
+                WireHazardIds[i] = freeWires.Count > 0 ? DrawIndex(freeWires) : NoWire;
+                // The id is the hazard's own index, with or without a wire; the client RPC sets the
+                // same id again on every client.
                 Hazards[i].WireHazardId = i;
             }
 
@@ -118,11 +121,14 @@
 
             for (int i = 0; i < Hazards.Count; i++)
             {
+                Hazards[i].WireHazardId = i;
+                // Without a wire there is no look to copy, so the hazard keeps its own.
+                if (HazardIds[i] == NoWire) { continue; }
+
                 // A hazard takes its wire's look; for example, HazardIds[1] = 4 gives hazard 1 the
                 // material and label of wire 4, and sets wire 4's WireHazardId to 1.
                 Hazards[i].WireRenderer.material = WireMaterials[MaterialIds[HazardIds[i]]];
                 Hazards[i].Label.text = Labels[LabelIds[HazardIds[i]]];
-                Hazards[i].WireHazardId = i;
                 Wires[HazardIds[i]].WireHazardId = i;
             }
         }
